RetryNextAndBackGoThroughLoading promises that Retry, Next and Back all pass through the loading scene, but only Retry is really checked. After the Next and Back clicks the test only looks at the mission title or at the scene that ends up loaded, so a button that jumps straight to its target scene would still pass. Any later check of the log would also pass vacuously, because the log still holds the loading line left by Retry. Each of these transitions should be shown to go through loading on its own, the way Retry already is.

The test ends mission 4 by setting the clock to 0.5 s, waits, calls play.Mark(), clicks RetryMissionButton and waits 1.5 s. It then asserts that play.Log contains "scene: loading", waits 3 s more and checks that missionTemplate is back with the mission's title. That half is sound. Mark comes right before the click, so the loading line can only come from the retry itself. Judging by how the test uses it, Mark probably sets the point from which Log is read.

The rest of the test does not keep that standard. For Next, the test starts EndMission and runs "wait 5", "click NextMissionButton" and "wait 4.5" in one Do call. The only check afterwards is that the log contains "Bomb the two factories". For Back, the same one-call sequence is followed only by a check that the level is "hangar". The last-mission Back to the credits is checked the same way, only through "credits_hangar". None of these three transitions is ever shown to pass through loading, even though the test's name claims it for Next and Back.

The naive fix would be to add Assert.Contains("scene: loading", play.Log) after each click. That is exactly the trap. No Mark happens after the retry, so the log still holds the retry's "scene: loading". Such an assertion would pass even if Next loaded missionTemplate directly. So each click needs its own play.Mark() right before it, after the end screen has had its 5 s to appear. Only then does a loading line in the log belong to that click.

I also want the assertion made at the same moment as in the retry, not only at the end. The retry clicks, waits 1.5 s and checks for loading, then waits 3 s and checks the destination. That is 4.5 s in all, the same as the "wait 4.5" that Next and the two Back clicks already use. I split each of those waits into 1.5 s and 3 s. The total timing of the test then stays exactly as it is, and every transition gets the same two-stage check. For example, after Next the old lines ran 5 s, the click and 4.5 s, and then made one assertion. The new lines run the same 5 s, Mark, the click, 1.5 s, the loading check, 3 s, and then the destination checks. For Next I also assert that the loaded level is missionTemplate, because the title alone does not say which scene shows it. The title check stays and is now stricter, since the log it reads starts at the Next click.

For the hangar Back, the Mark goes after the win screen's 5 s. Then come the click, 1.5 s, the loading check, 3 s and the existing "hangar" check. The last-mission Back is handled the same way. That Mark sits after the Assert.False on NextMissionButton, so the end-screen check is untouched. The click is split into 1.5 s and 3 s with the loading check between, and the "credits_hangar" check stays. The credits scene then runs its own 15 s before PlayButton. I leave the PlayButton transition alone, because the test's name does not speak for it and its "wait 4" does not match the 4.5 s pattern.

There are some edge cases. Calling Mark between Do calls means the 5 s wait must be its own Do call, so that the mark lands after the win screen and not before EndMission's own output. That is why "wait 5" becomes a separate call in front of the Next and hangar Back Marks; before the last-mission Mark it already is one. The Zeppelin and MissionIndex 19 checks at the end are unaffected, since nothing after the credits click changes. The comment above the Next and Back block has to say that these now go through loading, and why the log is marked again. The last-mission comment has to say that Back leads through loading to the credits.

No other test needs touching. Nothing here calls anything new: Mark, Do, Log and Application.loadedLevelName are all already used in this test in the same way. No check is dropped or loosened. The existing assertions keep their values and now sit behind an extra one.

What the test should pin down is simple. Every button on the end screen that leaves the mission hands over to the loading scene within 1.5 s and reaches its real destination within the next 3 s. The evidence for each must come from that button's own click and not from an earlier one.

@@ -184,23 +184,36 @@
 				Assert.Contains("Enemy patrol at dusk", play.Log);
 
 				// EndMission is started directly to win at once. Next then plays mission 5, and
-				// Back returns to the hangar.
+				// Back returns to the hangar. Both go through the loading scene as well; the log
+				// is marked again before each click, since it still holds the retry's loading line.
 				PlanesManager.instance.StartCoroutine(PlanesManager.instance.EndMission());
-				play.Do("wait 5", "click NextMissionButton", "wait 4.5");
+				play.Do("wait 5");
+				play.Mark();
+				play.Do("click NextMissionButton", "wait 1.5");
+				Assert.Contains("scene: loading", play.Log);
+				play.Do("wait 3");
+				Assert.Equal("missionTemplate", Application.loadedLevelName);
 				Assert.Contains("Bomb the two factories", play.Log);
 				PlanesManager.instance.StartCoroutine(PlanesManager.instance.EndMission());
-				play.Do("wait 5", "click BackToMenuButton", "wait 4.5");
+				play.Do("wait 5");
+				play.Mark();
+				play.Do("click BackToMenuButton", "wait 1.5");
+				Assert.Contains("scene: loading", play.Log);
+				play.Do("wait 3");
 				Assert.Equal("hangar", Application.loadedLevelName);
 
-				// Index 19 is the last mission. Its end screen has no Next button, Back leads to
-				// the credits, and playing from there starts a Zeppelin protect mission with the
-				// index still 19.
+				// Index 19 is the last mission. Its end screen has no Next button, Back leads
+				// through loading to the credits, and playing from there starts a Zeppelin protect
+				// mission with the index still 19.
 				PlayerPrefs.SetInt("MissionIndex", 19);
 				play.Fly2D();
 				PlanesManager.instance.StartCoroutine(PlanesManager.instance.EndMission());
 				play.Do("wait 5");
 				Assert.False(Host.Find("NextMissionButton").activeSelf);
-				play.Do("click BackToMenuButton", "wait 4.5");
+				play.Mark();
+				play.Do("click BackToMenuButton", "wait 1.5");
+				Assert.Contains("scene: loading", play.Log);
+				play.Do("wait 3");
 				Assert.Equal("credits_hangar", Application.loadedLevelName);
 				play.Do("wait 15", "click PlayButton", "wait 4");
 				Assert.Equal(ProtectType.Zeppelin, PlanesManager.instance.protectType);
